The battle planning tests look almost only at the ship being ordered. The course test moves the Heavy escort and never asks whether the other two kept their plans. The end-of-turn test checks the held fire of the Light escort but not of the Heavy, and never asks whether maximum weapon power stayed with the ship that got it. An order that spills over to another ship would pass unnoticed. The tests should pin down that orders stay with their own ship, survive switching between ships, and are kept when a planning screen is cancelled.

The player plans several ships through one set of controls: one active ship, one set of keys, one set of panels. The fault to fear there is an order landing on the wrong ship, or on every ship. The tests I am looking at would mostly miss it, because they read back the ship they have just ordered and stop.

The course test shows this. It takes the Heavy escort's path, drags the ghost at its end to a new place, and checks that path, the Moved flag and the ghost. By then the Medium and the Light escort have been selected too, yet nothing reads them after the drag. If the drag or the height keys also moved the Light escort's end point, every check would still hold.

The end-of-turn test goes a little further, but unevenly. It presses Max weapons for the Medium escort and afterwards expects an AttackPower of 0.8 there. For the others it expects HoldFire on the Light and no damage from the two together. The Heavy's mode is not read, and neither is the power of either one. Suppose Max weapons wrongly set all three ships to 0.8: the present lines pass, since a ship that holds its fire does no damage whatever its power. With a comparison of the powers, 0.8 < 0.8 is false and the test fails, as it should.

The missile test has the same shape. One missile is ordered and MissilesLaunched is read as 1 on the Heavy escort. Were the launch also counted for the Medium, the present check would still see its 1 and be content. Asking that the other two add up to 0 turns that case into 1 against 0.

I could answer each gap with hand-picked assertions, one field at a time. That suits the missile count and the end of the turn, where one or two values tell the story. It does not suit planning, where a plan has many parts and the interesting leak is the one nobody thought to list. So I want a snapshot of everything planned for a ship, taken before something that should not touch it and compared afterwards.

The snapshot, Orders, returns an object array: the end point and end orientation of the path, Moved, the pending weapon mode and target, the two pending powers, the missiles launched and the shield levels. All of these are members the tests already rely on. An array needs no new type and no equality code, because xunit compares arrays element by element, and a failure shows the values on both sides. A small class with its own Equals would be more to maintain and would say less.

Two details need care. The shield levels are a live array that the tests write into directly, so the snapshot has to copy them; otherwise it would hold the same array before and after and always agree with itself. The powers are rounded to three places, the precision the end-of-turn test uses for AttackPower. A third that comes back from the energy panel as 0.33334 instead of 0.33333 gives 0.333 both times, while a real change from 0.333 to 0.8 still shows. Positions stay exact, since an untouched path has no reason to be worked out differently.

Giving a course is a long drag command built from two screen points, and the new cases need it three more times. I put it in SetCourse, which takes the ship and an offset from where it stands, and let the two existing drags use it. The expression is the same: start at the end point of the planned path, finish at the ship's position plus the offset. Those two tests therefore send the same command as today, for example with (25, 0, -25) for the Heavy escort.

In the course test I take the snapshots of the Medium and the Light just before the drag, when both have already been active once. That matters, because a path may be prepared only when a ship is first selected, and I do not want such a preparation to look like a leak. The comparison comes at the end, so it covers the drag and the height keys alike.

The main new case gives the three ships plans that differ. The Heavy gets a course and holds its fire; the Medium gets maximum weapons, another course, a higher plane and a target; the Light puts all its energy into the engines. Each snapshot is compared after the later ships have been planned. Then the test selects the Medium and the Heavy again and compares once more, because selecting a ship reloads the panels, and a panel that wrote back the previous ship's values would do its damage at that moment. I start with the Heavy so that the Medium's target is chosen last of the steps that need the mouse on the battlefield.

The second new case is about cancelling. A cancel is weakly tested from a fresh ship, because going back to the defaults and keeping the orders look the same there. So the ship first gets maximum weapons, a course and HoldFire. If cancelling the target choice put the mode to AutoFire, a ship that began on AutoFire would hide it, while here the snapshot has HoldFire in that place and the comparison fails. Pausing and continuing is held to the same standard.

For the energy and shield panels, something is changed before the cancel, so there is something to take back. The front shield is first lowered to 20, since a full side leaves its slider nowhere to go, and then the slider is clicked near its right end. I expect the cancel to restore the levels exactly; if it works on a copy, which is probable, they never move at all. Either way the comparison is the right demand.

I considered playing out a round with all the new orders and decided against it. The fight depends on who fires, and with more than one ship shooting both enemies may probably be destroyed in the first round, which ends the battle instead of starting the next planning phase. The end-of-turn test already holds the fire of two ships and plays its round reliably, so the checks after a round belong there and its sequence of commands stays as it is.

What these checks pin down is ownership: an order changes the active ship, nothing else, and only once it is accepted. No existing assertion is loosened or dropped. Nothing outside the tests has to change unless a comparison uncovers a real leak, and then the snapshot shows which part of the plan moved. All of it still has to be run against the battle scene, mainly to confirm that selecting a ship again leaves its path exactly as it was.

@@ -42,6 +42,20 @@
 	static void ClickOn(Vector3 p) { Do("click " + OnScreen(p)); }
 	static void ClickOn(ShipInfo ship) { ClickOn(ship.transform.position); }
 
+	// drags the ghost at the end of the ship's planned path to a point this far from the ship
+	static void SetCourse(ShipInfo ship, Vector3 offset) {
+		Do("drag " + OnScreen(ship.MovementAgent.Path.EndPoint) + " " + OnScreen(ship.transform.position + offset));
+	}
+
+	// all that is planned for a ship so far, to be compared before and after; the powers to three places, the shields as a copy
+	static object[] Orders(ShipInfo ship) {
+		ShipPath path = ship.MovementAgent.Path;
+		return new object[] { path.EndPoint, path.EndOrientation().eulerAngles, ship.Moved,
+			ship.PendingWeaponMode, ship.PendingWeaponTarget,
+			System.Math.Round(ship.PendingPropulsionPower, 3), System.Math.Round(ship.PendingAttackPower, 3),
+			ship.MissilesLaunched, ship.Shields.AllShieldLevels.ToArray() };
+	}
+
 	[Fact]
 	public void EachShipIsSelectedInTurnAndGivenItsCourse() {
 		Do("key RightBracket");
@@ -57,7 +71,8 @@
 
 		// the ghost at the end of the planned path is dragged to the new destination, off to starboard: the ship turns on its way
 		ShipPath path = heavy.MovementAgent.Path;
-		Do("drag " + OnScreen(path.EndPoint) + " " + OnScreen(heavy.transform.position + new Vector3(25, 0, -25)));
+		object[] mediumOrders = Orders(medium), lightOrders = Orders(light);
+		SetCourse(heavy, new Vector3(25, 0, -25));
 		Assert.Equal(InputContext.ChooseAction, Context);
 		Assert.True(heavy.Moved);
 		Assert.InRange(path.EndPoint.z, -330, -305);
@@ -70,6 +85,9 @@
 		Engine.Frame();
 		Assert.Equal(path.EndPoint, heavy.Ghost.transform.position);
 		Assert.True(heavy.Ghost.activeInHierarchy);
+		// the new course is the Heavy escort's alone
+		Assert.Equal(mediumOrders, Orders(medium));
+		Assert.Equal(lightOrders, Orders(light));
 	}
 
 	[Fact]
@@ -161,7 +179,7 @@
 	public void EndingTheTurnCarriesOutTheOrders() {
 		Do("button Max weapons");
 		ShipPath path = medium.MovementAgent.Path;
-		Do("drag " + OnScreen(path.EndPoint) + " " + OnScreen(medium.transform.position + new Vector3(30, 0, 20)));
+		SetCourse(medium, new Vector3(30, 0, 20));
 		Do("key PageUp");
 		Vector3 end = path.EndPoint;
 		Do("key T");
@@ -181,6 +199,8 @@
 		Assert.Equal(0.8f, medium.AttackPower, 3);
 		Assert.True(warrior.LifePoints < warrior.MaxLifePoints && medium.WeaponDamageInflicted > 0);
 		Assert.Equal(WeaponMode.HoldFire, light.WeaponMode);
+		Assert.Equal(WeaponMode.HoldFire, heavy.WeaponMode);
+		Assert.True(light.AttackPower < medium.AttackPower && heavy.AttackPower < medium.AttackPower);
 		Assert.Equal(0, light.WeaponDamageInflicted + heavy.WeaponDamageInflicted);
 		Assert.Equal(InputContext.ChooseAction, Context);
 	}
@@ -221,6 +241,75 @@
 		Do("button [orbitCameraButton]");
 		Assert.Equal(InputContext.ChooseAction, Context);
 		Assert.Equal(CameraMode.Default, CameraManager.Instance.ActiveMode);
+	}
+
+	[Fact]
+	public void OrdersStayWithTheirShipWhileTheOthersArePlanned() {
+		Do("key Alpha3");
+		SetCourse(heavy, new Vector3(25, 0, -25));
+		Do("key H");
+		Assert.Equal(WeaponMode.HoldFire, heavy.PendingWeaponMode);
+		object[] heavyOrders = Orders(heavy);
+
+		Do("key Alpha1");
+		Do("button Max weapons");
+		SetCourse(medium, new Vector3(30, 0, 20));
+		Do("key PageUp");
+		Do("key T");
+		ClickOn(warrior);
+		Assert.Equal(warrior, medium.PendingWeaponTarget);
+		object[] mediumOrders = Orders(medium);
+		Assert.Equal(heavyOrders, Orders(heavy));
+
+		Do("key RightBracket");
+		Assert.Equal(light, battle.ActiveShip);
+		Do("key E");
+		Do("click 834 306");
+		Do("key Return");
+		Assert.Equal(1, light.PendingPropulsionPower, 2);
+		object[] lightOrders = Orders(light);
+		Assert.Equal(mediumOrders, Orders(medium));
+		Assert.Equal(heavyOrders, Orders(heavy));
+
+		// selecting a ship again changes nothing in its orders, nor in those of the ship left
+		Do("key Alpha1");
+		Assert.Equal(medium, battle.ActiveShip);
+		Assert.Equal(mediumOrders, Orders(medium));
+		Assert.Equal(lightOrders, Orders(light));
+		Do("key Alpha3");
+		Assert.Equal(heavy, battle.ActiveShip);
+		Assert.Equal(heavyOrders, Orders(heavy));
+		Assert.Equal(mediumOrders, Orders(medium));
+	}
+
+	[Fact]
+	public void CancellingAScreenKeepsTheOrdersGivenBefore() {
+		// orders unlike the defaults, and a front shield with room on its slider
+		medium.Shields.AllShieldLevels[(int)Quadrant.Fore] = 20;
+		Do("button Max weapons");
+		SetCourse(medium, new Vector3(30, 0, 20));
+		Do("key H");
+		object[] orders = Orders(medium);
+
+		Do("key Escape");
+		Do("button Continue");
+		Engine.Frame();
+		Assert.Equal(orders, Orders(medium));
+
+		Do("key T");
+		Do("ngui TargetCancel");
+		Assert.Equal(orders, Orders(medium));
+
+		Do("key E");
+		Do("click 834 306");
+		Do("key Escape");
+		Assert.Equal(orders, Orders(medium));
+
+		Do("button SHIELDS");
+		Do("click 699 387");
+		Do("button Cancel");
+		Assert.Equal(InputContext.ChooseAction, Context);
+		Assert.Equal(orders, Orders(medium));
 	}
 
 	[Fact]
@@ -233,6 +322,7 @@
 		Do("ngui TargetOK");
 		Assert.Equal(InputContext.ChooseAction, Context);
 		Assert.Equal(1, heavy.MissilesLaunched);
+		Assert.Equal(0, medium.MissilesLaunched + light.MissilesLaunched);
 
 		// the 3D cursor starts ahead of the ship; dragged 20 to the north, it marks where the countermeasures go
 		Do("key C");
